The insert, the three purges and three of the reads of the replicated-event log each carry their own copy of the same surroundings: run the stored procedure, log a SqlException as a warning when DataBaseSettings.LogExceptions is set, rethrow. The reads also each restate how the ReplicatedEvents table gets filled. Any change to these rules has to be made seven times, and a missed copy would go unnoticed. Each rule should live in one place per kind of call, leaving the methods with only their procedure and parameters. Signatures, procedures, parameter values, returned data and exceptions must stay as they are.

I start from what these seven methods really say. AddReplicatedEvent, the three RetrieveReplicatedEvents overloads, the two PurgeReplicatedEvent overloads and PurgeReplicatedEventSpecificNumber each name one stored procedure and a set of parameters. That is the part that differs. Around it stands a try block and a catch for SqlException that checks Replicator.Settings.DataBaseSettings.LogExceptions, perhaps calls ReplicatorException.LogWarningException, and then rethrows. That part is the same in all seven.

The reads repeat a second thing. Each creates a ReplicatedEventsDS, passes a one-element array holding "ReplicatedEvents" as the table name, and returns the dataset. The table name is what makes the rows land in the typed table. If one copy misspells it, I would expect the rows to land in an extra table while the typed one stays empty, with no exception to point at the mistake. So the name belongs in one spot.

There is no wrong result here today. The cost is in maintenance. The header comment promises that every method treats a SqlException the same way, and that promise is kept only by copying. Whoever adjusts the policy has to find each copy, and the compiler says nothing about one that is left behind.

I want two private methods, because there are two kinds of call. ExecuteEventProcedure runs a procedure that returns no rows and serves the insert and the three purges. FillReplicatedEvents creates the dataset, fills its ReplicatedEvents table and returns it, serving the three reads. Both take the procedure name and a SqlParameter array, the shape the methods already build. Both pass CommandType.StoredProcedure, so they reach SqlHelper with the same kinds of argument as now.

An alternative is a single method that accepts a delegate and wraps any database work in the catch. It would remove one more copy of the handling, but every method would then pass a delegate around a call that is otherwise a name and an array. That trades one kind of surrounding noise for another. Two small methods with plain arguments read more easily, and two copies side by side are easy to keep alike.

I deliberately leave the paged search out. The header already sets it apart, since it sends its text as given, and it probably hands its parameters over by position and not by name. Moving it onto a path that matches by name would then depend on the names its procedure declares, which has to be checked against the database first. The inline queries return single values and fit neither method, so they also keep their own handling. I put this boundary in the header comment so that nobody takes the split for an oversight.

The date and description read shows that values do not move. For a Description of " copy ", the present code trims it and adds percent signs, so "%copy%" goes out as @Description to retrieveReplicatedEventsForAWebApp. Under the new code the trimming stays in the public method and runs before the shared call, so the same "%copy%" goes to the same procedure. An empty string still becomes "%%".

A null Description still fails on Trim with a NullReferenceException. Today that happens inside the try block, but the catch names only SqlException, so the exception passes straight through. With the trimming outside any try block the caller gets the same exception. Building the parameter arrays also moves out of the try block. That is harmless, because constructing a SqlParameter does not contact the server and so raises no SqlException.

The purges deserve a second example because two of them share a name. PurgeReplicatedEvent with an int of 500 now sends @Logs = 500 to purgeReplicatedEventsLogs, while a DateTime as second argument selects purgeReplicatedEvents with @PurgeDate. Both signatures stay, so the compiler picks the overload exactly as before, and each passes its own procedure name on. The same 500 given to PurgeReplicatedEventSpecificNumber still goes to purgeReplicatedEventsLogsSpecificNumber. I keep the comment about the overloads, since that trap is not removed by sharing the call.

For the insert, the substitution of String.Empty for a null ItemName stays ahead of the call, and the long parameter array is handed over as it stands. Direction and Status still go in as enum values. The comment about parameters being matched by name remains true, because the shared method uses the stored-procedure command type with named parameters. The comment explaining that LogExceptions governs only logging moves to the shared method, where the catch now lives.

Failure keeps its present form for callers. If purgeReplicatedEvents raises a SqlException while LogExceptions is true, one warning is logged and the same exception object leaves the method. If LogExceptions is false, nothing is logged and the exception still leaves. The bare throw is kept in both shared methods, so it is not wrapped. There is only one catch on each path, so no failure is logged twice.

One difference in the log is worth knowing. A stack trace read at the moment of the catch reaches only as far as the method doing the catching. If LogWarningException writes that trace, which it probably does in some form, the entry will now end at the shared method and not at, say, PurgeReplicatedEvent. The exception that reaches the caller still gathers the outer frames on its way up. I accept this, because adding the procedure name to the warning would alter the logged content, and that is a separate decision.

Connection is still read inside the try block, now within the shared methods, so a SqlException raised while obtaining it is handled as it is today. The dataset is also created fresh on each call to FillReplicatedEvents. It is never held in a field, so two reads cannot see each other's rows, and the two methods keep no state of their own.

Tests should pin the outside view and not the private methods. For each of the seven public methods I would check the procedure name and parameter values that reach a test database, with " copy " and an int of 500 among the inputs. Each read should return its rows in the ReplicatedEvents table and no second table. A procedure that raises an error should be run with LogExceptions on and off, expecting one warning and none, and the same SqlException both times.

@@ -5,6 +5,8 @@
  * ReplicatedEvents table. Two of the description searches wrap the text in percent signs here,
  * while the paged search passes its text as given. Every method handles a SqlException the same
  * way: it is logged as a warning only when DataBaseSettings.LogExceptions is set, then rethrown.
+ * The insert, the purges and the other stored-procedure reads share two private methods below the
+ * constructor; the inline queries and the paged search run their own commands.
  */
 using Lorvevex.Replicator.BusinessEntities;
 using Lorvevex.Replicator.EventHandlers;
@@ -24,6 +26,48 @@
 		{
 		}
 
+		// Runs a stored procedure that returns no rows; parameters are matched to it by name.
+		private void ExecuteEventProcedure(string ProcedureName, SqlParameter[] Parameters)
+		{
+			try
+			{
+				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, ProcedureName, Parameters);
+			}
+			catch(SqlException epate)
+			{
+				// LogExceptions only controls logging; the exception is rethrown either way, and
+				// exceptions other than SqlException, such as a failed cast, never reach this
+				// block.
+				if(Replicator.Settings.DataBaseSettings.LogExceptions)
+				{
+					ReplicatorException.LogWarningException(epate);
+				}
+				throw;
+			}
+		}
+
+		// Runs a stored procedure whose rows fill the ReplicatedEvents table of a new dataset;
+		// parameters are matched to it by name and a SqlException is handled as above.
+		private ReplicatedEventsDS FillReplicatedEvents(string ProcedureName, SqlParameter[] Parameters)
+		{
+			try
+			{
+				ReplicatedEventsDS DSReplicatedEvents = new ReplicatedEventsDS();
+				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, ProcedureName,
+					DSReplicatedEvents, new string[] { "ReplicatedEvents" }, Parameters);
+
+				return DSReplicatedEvents;
+			}
+			catch(SqlException epate)
+			{
+				if(Replicator.Settings.DataBaseSettings.LogExceptions)
+				{
+					ReplicatorException.LogWarningException(epate);
+				}
+				throw;
+			}
+		}
+
 		public void AddReplicatedEvent(Guid EventId, Guid WebApplicationID, int ServerID, Guid ReplicationMapID, 
 			Guid PackageID, int Event, DateTime EventCaptureTime, Guid OriginatingEventId, 
 			string OriginatingWebApplication, ReplicationDirection Direction, string Description, EventStatus Status, 
@@ -45,11 +89,9 @@
 			if (ItemName == null)
 				ItemName = String.Empty;
 
-			try
-			{
-				// Named parameters are matched to insertReplicatedEvent by name, so their order in
-				// this array does not matter; Direction and Status go out as their enum values.
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "insertReplicatedEvent",
+			// Named parameters are matched to insertReplicatedEvent by name, so their order in
+			// this array does not matter; Direction and Status go out as their enum values.
+			ExecuteEventProcedure("insertReplicatedEvent",
 					new SqlParameter[] { new SqlParameter("@EventId", EventId), new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@ServerID", ServerID), 
 											 new SqlParameter("@ReplicationMapID", ReplicationMapID), new SqlParameter("@PackageID", PackageID), new SqlParameter("@Event", Event), 
 											 new SqlParameter("@EventCaptureTime", EventCaptureTime), new SqlParameter("@OriginatingEventId", OriginatingEventId), new SqlParameter("@OriginatingWebApplication", OriginatingWebApplication),
@@ -59,45 +101,17 @@
 											 new SqlParameter("@ItemId", ItemId), new SqlParameter("@ItemGuid", ItemGuid), new SqlParameter("@ItemName", ItemName),
 											 new SqlParameter("@QueueSetName", QueueSetName), new SqlParameter("@ClassificationId", ClassificationId), new SqlParameter("@PackageSequenceKey", PackageSequenceKey),
 											 new SqlParameter("@PackageSequenceNumber", PackageSequenceNumber) });
-			}
-			catch(SqlException epate)
-			{
-				// LogExceptions only controls logging; the exception is rethrown either way, and
-				// exceptions other than SqlException, such as a failed cast, never reach this
-				// block.
-				if(Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(epate);
-				}
-				throw;
-			}
 		}
 
         public ReplicatedEventsDS RetrieveReplicatedEvents(Guid WebApplicationID, DateTime StartDate, DateTime EndDate, string Description)
 		{
-			try
-			{
-				ReplicatedEventsDS DSReplicatedEvents = new ReplicatedEventsDS();
-
-                // Description must not be null, since Trim is called on it. Surrounding spaces are
-                // dropped and percent signs added, so " copy " is sent as "%copy%" and an empty
-                // string as "%%".
-                Description = "%" + Description.Trim() + "%";
-
-                SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "retrieveReplicatedEventsForAWebApp",
-                    DSReplicatedEvents, new string[] { "ReplicatedEvents" },
-                        new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@StartDate", StartDate), new SqlParameter("@EndDate", EndDate), new SqlParameter("@Description", Description) });
-
-				return DSReplicatedEvents;
-			}
-			catch(SqlException epate)
-			{
-				if(Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(epate);
-				}
-				throw;
-			}
+			// Description must not be null, since Trim is called on it. Surrounding spaces are
+			// dropped and percent signs added, so " copy " is sent as "%copy%" and an empty
+			// string as "%%".
+			Description = "%" + Description.Trim() + "%";
+
+			return FillReplicatedEvents("retrieveReplicatedEventsForAWebApp",
+				new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@StartDate", StartDate), new SqlParameter("@EndDate", EndDate), new SqlParameter("@Description", Description) });
 		}
 
 		public DateTime RetrieveOldestEventDate(Guid WebApplicationID)
@@ -176,48 +190,18 @@
 
         public ReplicatedEventsDS RetrieveReplicatedEvents(Guid WebApplicationID, int NumberOfEvents)
         {
-            try
-            {
-                ReplicatedEventsDS DSReplicatedEvents = new ReplicatedEventsDS();
-                // The requested count goes out as @NumberOfRows, and the procedure's rows fill the
-                // ReplicatedEvents table.
-                SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "retrieveReplicatedEventsSpecificNumber",
-                    DSReplicatedEvents, new string[] { "ReplicatedEvents" },
-                        new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@NumberOfRows", NumberOfEvents) });
-
-                return DSReplicatedEvents;
-            }
-            catch (SqlException epate)
-            {
-                if (Replicator.Settings.DataBaseSettings.LogExceptions)
-                {
-                    ReplicatorException.LogWarningException(epate);
-                }
-                throw;
-            }
+            // The requested count goes out as @NumberOfRows, and the procedure's rows fill the
+            // ReplicatedEvents table.
+            return FillReplicatedEvents("retrieveReplicatedEventsSpecificNumber",
+                new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@NumberOfRows", NumberOfEvents) });
         }
 
         public ReplicatedEventsDS RetrieveReplicatedEvents(Guid WebApplicationID, long SequenceNumber, int MaxRows)
         {
-            try
-            {
-                ReplicatedEventsDS DSReplicatedEvents = new ReplicatedEventsDS();
-                // SequenceNumber is a long, so @SequenceNumber is sent as a bigint and keeps its
-                // full 64-bit range; MaxRows goes out as @MaxRows.
-                SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "retrieveReplicatedEventsForAWebAppDefinedWindow",
-                    DSReplicatedEvents, new string[] { "ReplicatedEvents" },
-                        new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@SequenceNumber", SequenceNumber), new SqlParameter("@MaxRows", MaxRows) });
-
-                return DSReplicatedEvents;
-            }
-            catch (SqlException epate)
-            {
-                if (Replicator.Settings.DataBaseSettings.LogExceptions)
-                {
-                    ReplicatorException.LogWarningException(epate);
-                }
-                throw;
-            }
+            // SequenceNumber is a long, so @SequenceNumber is sent as a bigint and keeps its
+            // full 64-bit range; MaxRows goes out as @MaxRows.
+            return FillReplicatedEvents("retrieveReplicatedEventsForAWebAppDefinedWindow",
+                new SqlParameter[] { new SqlParameter("@WebApplicationId", WebApplicationID), new SqlParameter("@SequenceNumber", SequenceNumber), new SqlParameter("@MaxRows", MaxRows) });
         }
 
         public ReplicatedEventsDS RetrieveFilteredPagedReplicatedEvents(Guid WebApplicationID, int PageIndex, int RowLimit, string DescriptionSearchString)
@@ -246,61 +230,28 @@
 
 		public void PurgeReplicatedEvent(Guid WebApplicationID, DateTime PurgeDate)
 		{
-			try
-			{
-                // Date overload: the web application and the cutoff date go to
-                // purgeReplicatedEvents.
-                SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "purgeReplicatedEvents",
-                        new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@PurgeDate", PurgeDate) });
-			}
-			catch(SqlException epate)
-			{
-				if(Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(epate);
-				}
-				throw;
-			}
+			// Date overload: the web application and the cutoff date go to
+			// purgeReplicatedEvents.
+			ExecuteEventProcedure("purgeReplicatedEvents",
+				new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@PurgeDate", PurgeDate) });
 		}
 
         public void PurgeReplicatedEvent(Guid WebApplicationID, int logs)
         {
-            try
-            {
-                    // Shares its name with the date overload, so the compile-time type of the
-                    // second argument picks the procedure: an int sends @Logs to
-                    // purgeReplicatedEventsLogs, a DateTime sends @PurgeDate to
-                    // purgeReplicatedEvents.
-                    SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "purgeReplicatedEventsLogs",
-                                new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@Logs", logs) });
-            }
-            catch (SqlException epate)
-            {
-                if (Replicator.Settings.DataBaseSettings.LogExceptions)
-                {
-                    ReplicatorException.LogWarningException(epate);
-                }
-                throw;
-            }
+            // Shares its name with the date overload, so the compile-time type of the
+            // second argument picks the procedure: an int sends @Logs to
+            // purgeReplicatedEventsLogs, a DateTime sends @PurgeDate to
+            // purgeReplicatedEvents.
+            ExecuteEventProcedure("purgeReplicatedEventsLogs",
+                new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@Logs", logs) });
         }
 
         public void PurgeReplicatedEventSpecificNumber(Guid WebApplicationID, int logs)
         {
-            try
-            {
-                    // Sends the same @Logs value as the int overload, but to
-                    // purgeReplicatedEventsLogsSpecificNumber.
-                    SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "purgeReplicatedEventsLogsSpecificNumber",
-                                new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@Logs", logs) });
-            }
-            catch (SqlException epate)
-            {
-                if (Replicator.Settings.DataBaseSettings.LogExceptions)
-                {
-                    ReplicatorException.LogWarningException(epate);
-                }
-                throw;
-            }
+            // Sends the same @Logs value as the int overload, but to
+            // purgeReplicatedEventsLogsSpecificNumber.
+            ExecuteEventProcedure("purgeReplicatedEventsLogsSpecificNumber",
+                new SqlParameter[] { new SqlParameter("@WebApplicationID", WebApplicationID), new SqlParameter("@Logs", logs) });
         }
     }
 }
